A patrol can only run between two places, given by dotA and dotB. Level designers cannot make a guard call at a gate or a well along the way, because the path between the two ends is whatever the search finds. Let a patrol take an optional "dotsBetween" setting, names separated by semicolons. The entity should visit those dots in order from A to B and in reverse on the way back, with the usual wait and idle sequences at every stop. A dot that cannot be resolved is skipped. Patrols without the setting must behave as they do now.

The patrol today is built around exactly two places. Loading reads dotA and dotB, bind turns them into spotA and spotB, and the running loop is a pair of callbacks, listenerA and listenerB. Each waits until the PathFollower is no longer following, asks for a path to the opposite spot, and registers the other callback. The two spots are written straight into the callbacks: one always paths from spotA to spotB, the other always from spotB to spotA.

That shape is the reason a designer cannot add a stop. The only influence over the walk is the choice of the two ends, and the route between them is left to getPathToSpot. If a guard should look in at a gate that lies off the cheapest path, there is no setting for it. Adding a third callback for a third spot would not help either, because the number of stops has to come from the data.

So I replace the pair with one callback that walks a list. The route is a list of spots starting with spotA, then whatever the new setting resolves to, then spotB. Two captured locals, stopIndex and step, say which stop the entity is heading for and in which direction it moves along the list. On arrival the callback flips step if the next index would fall outside the list, remembers the current stop, advances the index and paths between the two. The two old callbacks are mirror images, so they become the special case of a list with two entries.

I keep dotA and dotB as the required ends and add "dotsBetween" for the rest, instead of a single list that replaces them. Existing level data already names the two ends, and bind also rejects a patrol whose ends are missing or share a spot. Leaving those rules untouched means an old configuration goes through the same checks. The new key is read with an empty default and split on semicolons with empty entries removed, so an absent key gives an empty array and a stray trailing semicolon does no harm.

Take a patrol with dotA "post", dotB "tower" and "dotsBetween" set to "gate", all on different spots. Under the present lines the third key is never read, so after the first leg the entity goes post to tower, tower to post, and so on. Under the new lines the route has three entries. On arrival at post, stopIndex is 0 and step is 1, so the next stop is index 1, the gate. From there it goes to index 2, the tower. At the tower, 2 plus 1 equals the count, so step becomes -1 and the next stop is index 1 again, then index 0, where 0 minus 1 is below zero and step turns back to 1.

Now the same patrol without the new key. The route holds post and tower. Arrival at index 0 leads to index 1; arrival at index 1 flips step and leads to index 0. That is the same alternation as the two callbacks give, with the same start and finish spots passed to getPathToSpot on each leg. The pause is also the same: with a waitTime of 3000 a job of 3000 is created at each arrival, and with 0 the entity leaves at once.

One detail needs care, and that is how the callback is registered. Today the arriving callback removes itself and, when there is no wait, immediately adds the other one. With a single callback a literal translation would remove and add the same object within one tick, while the ticker is calling it. If the ticker postpones removals until the end of a tick, that could drop the callback altogether. I have not confirmed how it treats this, so I avoid the question: without a wait, the callback simply stays registered, and since sendOnPath presumably puts the follower back into its following state, the next tick finds nothing to do.

With a wait, the callback still has to go away, otherwise it would see a stopped follower on every tick and create a new job each time. So the removal moves into the waiting branch, and the wait job adds the callback back after sending the entity off. The old code also re-adds a callback that was removed earlier, just after two waits instead of one, so this asks nothing new of the ticker. The job keeps storing the callback under str_listenerPatrol before adding it, which keeps the existing comment about unbind true.

The dots in between can fail in ways the ends cannot, because they are optional. If a name finds no dot, or the dot has no nearest spot, I leave that stop out and go on with the rest. The alternative is to give up the whole patrol, as bind does for the ends, but a guard that misses one stop seems better than a guard that stands still because of one bad name.

Two neighbouring entries may also land on the same spot, since a dot is mapped to the nearest one. A leg from a spot to itself would be a pointless second pause, so an entry equal to the previous stop is not added. The same check applies to spotB at the end: if the last dot in between already maps to it, it is not added twice. Because spotA and spotB differ at that point, the list always has at least two entries, and flipping step is therefore always enough to stay within it.

A spot may still appear more than once as long as the repeats are not adjacent, for example post, gate, post, tower. Nothing in the loop minds this, since it works by index and never looks a spot up in the list. That is also a reason to prefer an index over comparing the current spot with its neighbours, which would be ambiguous here.

The state lives in locals of bind and not in fields. FeatureFabric registers the feature under "patrol" with a function that creates a new PatrolFeature, but whether one instance can be bound to several entities still has to be checked. With locals it does not matter: each bind has its own route, index and direction. The parameterless constructor stays, so that registration keeps working.

There is one thing nearby that I leave alone. On a second bind the old callback is taken off the ticker just before the loop is set up, but that step does nothing about a wait job that is still pending. That is so with two callbacks and remains so with one. It deserves its own look and has nothing to do with the number of stops. The comments that speak of two listeners and of turning around after each leg do become wrong, so I reword them.

A test should pin the order of stops first: with one dot in between, the finish spots after the first leg should be gate, tower, gate, post, gate. It should check that a patrol without the key alternates between the ends, both with a wait and without one, and that only one wait job is created per arrival. Further cases worth having are an unknown name in the middle of the list, a dot that shares a spot with A or B, and an unbind during a wait, after which the entity should not set off again.

@@ -1,9 +1,10 @@
 /*
- * Moves an entity back and forth between two spots, optionally pausing at each end with idle
- * sequences. loadFromJson reads the speed, run and idle sequence names, optional per-idle
- * durations, the wait time and two dot names. bind resolves the dots to the nearest level spots
- * and walks the entity to spot A. From then on, two ticker listeners take turns: each waits for
- * the PathFollower to stop, paths to the opposite spot and hands control to the other listener.
+ * Moves an entity back and forth along a route of two or more spots, optionally pausing at each
+ * one with idle sequences. loadFromJson reads the speed, run and idle sequence names, optional
+ * per-idle durations, the wait time, the two end dot names and optional dots in between. bind
+ * resolves the dots to the nearest level spots and walks the entity to spot A. From then on, a
+ * ticker listener waits for the PathFollower to stop and paths to the next spot on the route,
+ * turning around at both ends.
  * The active listener, the wait job and the idle-sequence delay job are kept in the entity's
  * WorkBlackboard, so a rebind or unbind can remove them. setIdleSequence chains idle sequences,
  * advancing either after a delay or when each animation ends.
@@ -39,6 +40,10 @@
         int myWaitTime;
         Str myDotNameA;
         Str myDotNameB;
+        /// <summary>
+        /// Optional stops between dot A and dot B, in walking order from A to B.
+        /// </summary>
+        string[] myDotNamesBetween;
         static readonly Str str_SpotA = Str.create("SpotA");
         static readonly Str str_SpotB = Str.create("SpotB");
         /// <summary>
@@ -77,12 +82,14 @@
                 }
             }
 
-            // Delay passed to CreateJob at each end of a leg. Zero or less means the entity turns
-            // around without idling.
+            // Delay passed to CreateJob at the end of each leg. Zero or less means the entity goes
+            // on to the next stop without idling.
             myWaitTime = json.getInt("waitTime", 0);
 
             myDotNameA = json.getStr("dotA");
             myDotNameB = json.getStr("dotB");
+            // Format is "name;name". An absent key leaves a patrol between A and B only.
+            myDotNamesBetween = json.getString("dotsBetween", string.Empty).Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override void bind(Entity entity)
@@ -115,6 +122,24 @@
             if (spotA == null || spotB == null || spotA == spotB)
             {
                 return;
+            }
+
+            // Stops in walking order from A to B. Unresolved dots and repeats of the previous stop
+            // are left out; A and B differ, so there are always at least two stops.
+            System.Collections.Generic.List<Spot> route = new System.Collections.Generic.List<Spot>();
+            route.Add(spotA);
+            foreach (string dotName in myDotNamesBetween)
+            {
+                Dot dot = DotRegistry.FindFirstDot(entity, Str.create(dotName));
+                Spot spot = dot == null ? null : lo.findNearestSpot(DotRegistry.ComputeDotPosition(entity, dot, null, false));
+                if (spot != null && spot != route[route.Count - 1])
+                {
+                    route.Add(spot);
+                }
+            }
+            if (route[route.Count - 1] != spotB)
+            {
+                route.Add(spotB);
             }
 
             WorkBlackboard blackboardComponent = entity.GetComponentById<WorkBlackboard>(WorkBlackboard.BlackboardTypeId);
@@ -152,29 +177,39 @@
                 Globals.SecondaryTicker.RemoveListener(taskToRemoveC);
             }
 
-            // Shared by both listeners; it holds the most recently created wait job.
+            // Holds the most recently created wait job.
             Job idleJob = null;
 
-            // Both listeners are declared before either is assigned so each lambda can reference
-            // the other. The closures capture the variables, not their values at this point.
-            FloatCallback listenerA = null;
-            FloatCallback listenerB = null;
-
-            // Polled on every secondary tick while the entity heads to A. When the follower stops,
-            // the listener removes itself, computes the A→B path and then either idles for
-            // myWaitTime before leaving or leaves at once, in both cases registering listenerB.
-            listenerA = new FloatCallback((float elapsed) =>
+            // Index in route of the stop being walked to, and the direction of travel.
+            int stopIndex = 0;
+            int step = 1;
+
+            // Declared before it is assigned so the lambda can reference it.
+            FloatCallback listener = null;
+
+            // Polled on every secondary tick while the entity walks. When the follower stops, the
+            // listener picks the next stop, computes the path to it and then either idles for
+            // myWaitTime before leaving or leaves at once.
+            listener = new FloatCallback((float elapsed) =>
             {
                 if (!pathFollowerComponent.IsFollowing)
                 {
-                    Globals.SecondaryTicker.RemoveListener(listenerA);
+                    // Turns around at either end of the route.
+                    if (stopIndex + step < 0 || stopIndex + step >= route.Count)
+                    {
+                        step = -step;
+                    }
+                    Spot currentStop = route[stopIndex];
+                    stopIndex += step;
 
                     // The path is computed on arrival, before the wait, so it reflects spot
                     // blocking at that moment.
-                    System.Collections.Generic.List<Node<SpotNode>> path = getPathToSpot(lo, spotA, spotB);
+                    System.Collections.Generic.List<Node<SpotNode>> path = getPathToSpot(lo, currentStop, route[stopIndex]);
 
                     if (myWaitTime > 0)
                     {
+                        // Nothing to poll until the wait job puts the listener back.
+                        Globals.SecondaryTicker.RemoveListener(listener);
                         setIdleSequence(meshAnimatorComponent, blackboardComponent);
                         idleJob = Globals.SecondaryTicker.CreateJob(myWaitTime, new VoidAction(() =>
                         {
@@ -182,49 +217,16 @@
                             setRunSequence(meshAnimatorComponent);
                             // The listener is stored before being added so unbind can always find
                             // the one that is live.
-                            blackboardComponent.values.SetValue(str_listenerPatrol, listenerB);
-                            Globals.SecondaryTicker.AddListener(listenerB);
+                            blackboardComponent.values.SetValue(str_listenerPatrol, listener);
+                            Globals.SecondaryTicker.AddListener(listener);
                         }), "idleJobPatrol");
                         blackboardComponent.values.SetValue(str_idleJobPatrol, idleJob);
                     }
                     else
                     {
+                        // The listener stays registered and polls the next leg.
                         sendOnPath(pathFollowerComponent, path);
                         setRunSequence(meshAnimatorComponent);
-                        blackboardComponent.values.SetValue(str_listenerPatrol, listenerB);
-                        Globals.SecondaryTicker.AddListener(listenerB);
-                    }
-                }
-            });
-
-            // Mirror of listenerA: waits for arrival at B, then paths B→A and hands control back
-            // to listenerA.
-            listenerB = new FloatCallback((float elapsed) =>
-            {
-                if (!pathFollowerComponent.IsFollowing)
-                {
-                    Globals.SecondaryTicker.RemoveListener(listenerB);
-
-                    System.Collections.Generic.List<Node<SpotNode>> path = getPathToSpot(lo, spotB, spotA);
-
-                    if (myWaitTime > 0)
-                    {
-                        setIdleSequence(meshAnimatorComponent, blackboardComponent);
-                        idleJob = Globals.SecondaryTicker.CreateJob(myWaitTime, new VoidAction(() =>
-                        {
-                            sendOnPath(pathFollowerComponent, path);
-                            setRunSequence(meshAnimatorComponent);
-                            blackboardComponent.values.SetValue(str_listenerPatrol, listenerA);
-                            Globals.SecondaryTicker.AddListener(listenerA);
-                        }), "idleJobPatrol");
-                        blackboardComponent.values.SetValue(str_idleJobPatrol, idleJob);
-                    }
-                    else
-                    {
-                        sendOnPath(pathFollowerComponent, path);
-                        setRunSequence(meshAnimatorComponent);
-                        blackboardComponent.values.SetValue(str_listenerPatrol, listenerA);
-                        Globals.SecondaryTicker.AddListener(listenerA);
                     }
                 }
             });
@@ -236,9 +238,9 @@
             System.Collections.Generic.List<Node<SpotNode>> pathToStart = getPathToSpot(lo, startSpot, spotA);
             sendOnPath(pathFollowerComponent, pathToStart);
             setRunSequence(meshAnimatorComponent);
-            blackboardComponent.values.SetValue(str_listenerPatrol, listenerA);
-            // listenerA fires once the first leg ends, which starts the alternation.
-            Globals.SecondaryTicker.AddListener(listenerA);
+            blackboardComponent.values.SetValue(str_listenerPatrol, listener);
+            // The listener acts once the first leg ends, which starts the walk along the route.
+            Globals.SecondaryTicker.AddListener(listener);
         }
 
         /// <summary>
